The historical CS values payload hands its consumers a raw array. Entries for other orders, or for no order, may sit beside those of the current one, and nothing guarantees their order. Anyone who needs the current order's values, the value an order had at a given moment, or the different texts used so far must write the filtering and sorting again. The payload should answer these questions itself, newest first, with clear results when there is no current order or no history. The array and the data sent over the wire must stay exactly as they are.

The history type carries a nullable CurrentOrder_Id and an array of CSValue, and its own comment spells out the gap: each CSValue has its own nullable Order_Id, nothing ties those IDs to CurrentOrder_Id, and nothing filters or sorts the array. So the payload holds everything needed to say what the current order's values are, but it leaves the work to whoever receives it. That is easy to get subtly wrong, because the first element looks like the current value and need not be.

Take a payload with CurrentOrder_Id 42 and three entries in this sequence: order 42 with "B" at 09:00, order 41 with "A" at 08:00, and order 42 with "C" at 10:00. Today a consumer that takes Values[0] gets "B", although "C" is newer, and one that sorts by time without filtering works only as long as the newest entry happens to belong to order 42. With the new methods, GetValuesForCurrentOrder returns "C" then "B", and "A" is left out.

I want the answers on the contract type rather than in a separate helper, because the rules depend only on its own members: the current order, each entry's order and each entry's update time. Methods are not part of a data contract, so adding them does not touch what is serialized. Computed properties would also stay out as long as they had no DataMember, but each access would sort again while looking like a cheap read, so methods are the more honest shape.

The other obvious route is to sort and filter Values itself, perhaps in its setter. I reject that. The array is a data member, so a setter that rearranges it would change what a receiver sees and what gets written out again. Code that relies on the present sequence, or that wants the entries of other orders, would break. The queries therefore build new arrays and leave Values alone, and its comment has to change, since it would no longer be true that nothing here filters or sorts.

The matching rule belongs on CSValue, as IsForOrder with a plain int. Comparing the nullable Order_Id with an int gives false when there is no order, so an entry without an order matches nothing. If the parameter were nullable, a missing current order would equal a missing entry order, and all the unattached entries would be presented as the current order's history. That would be a quiet and misleading result.

For the same reason GetValuesForCurrentOrder checks CurrentOrder_Id first and returns an empty array when it is null. A station between orders has no current history, and an empty array lets a caller loop without a special case. When an order is set, the method hands over to GetValuesForOrder, so there is only one filter to keep right, and a caller with a different order ID can use that directly.

The question about a moment in time is GetValueAt, which takes an order ID and a time and returns the newest entry whose Updated is at or before that time. With the same example, order 42 at 09:30 gives "B", at exactly 10:00 it gives "C", and at 08:30 it gives null, because nothing had been recorded for that order yet. I make the bound inclusive because a value counts from the instant it is written. Returning null is better than falling back to the oldest entry, which would claim a value before it existed.

That comparison has a trap worth documenting. DateTime comparison looks at the ticks and ignores the kind, so a local time compared with a UTC Updated gives an answer shifted by the offset. The type does carry offset and time zone members, but nothing here says which basis Updated uses, because its text form is left to ZendadorDateTimeSerialization. Converting would be a guess, so the method says that the time must be on the same basis as Updated and leaves conversion to the caller.

The third query returns the different texts used so far, each once, with the most recently used first. In the example that is "C", "B", "A", across all orders, since the point is to see what has been entered before. If "A" were entered again at 11:00, it would appear once, at the front. I skip null and empty texts, since they are not something to reuse. I group by the text instead of calling Distinct, because GroupBy documents that groups come out in order of first appearance, while Distinct makes no promise about order.

All of this rests on one private helper that yields the entries newest first. An array that was never filled in counts as no history, so the three queries give an empty array or null instead of failing, and a null element is skipped. OrderByDescending is a stable sort, so two entries with the same Updated keep the sequence they have in Values. I prefer that to inventing a tie-break, because there is no finer information in the entry to decide by.

The remaining work is small. The lambda queries need System.Linq, and the helper's return type needs System.Collections.Generic. The comments should say that Updated is now also the sort key, that a null CurrentOrder_Id means no current order to the queries, and, in the header, that the answers are computed on the receiving side and never sent. No attribute, order number or contract name moves, so the serialized form stays what it is.

Tests should pin down the mixed example above, including that Values still has its original sequence after every query. They should cover a null CurrentOrder_Id alongside entries that have no order, since that is where a wrong comparison would show. For GetValueAt they need the moments just before, exactly at and after an Updated. Beyond that I would check equal update times, a null Values, a repeated text, and that serializing a filled payload gives the same output before and after the queries are called.

@@ -4,10 +4,15 @@
  * order and an update time. CSValue keeps its DateTime out of the contract and sends it through a
  * private string property. The wire format of Updated is therefore whatever
  * ZendadorDateTimeSerialization writes and parses.
+ * The history type can also be asked which values belong to an order, which one applied at a given
+ * time, and which texts were used so far. Those answers are computed from the received data and are
+ * never part of the contract.
  */
 using ZENDADOR.Abstract.Attributes;
 using ZENDADOR.Abstract.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZENDADOR.Services.Services.OrderCs
@@ -25,6 +30,7 @@
         /// Updated has no DataMember, so it reaches the wire only through the private string
         /// property below. Both directions use the same helper pair, which must stay consistent for
         /// a written value to read back the same.
+        /// The queries of OrderCSHistoricalValuesDTO use it to decide which value is newer.
         /// </summary>
         public DateTime Updated { get; set; }
 
@@ -41,6 +47,15 @@
 
         public CSValue()
         {
+        }
+
+        /// <summary>
+        /// True when the value was recorded for the given order. A value without an order belongs
+        /// to none.
+        /// </summary>
+        public bool IsForOrder(int orderId)
+        {
+            return Order_Id == orderId;
         }
     }
 
@@ -87,13 +102,17 @@
         [DatabaseField("OperatorStation", "OperatorStation_Id")]
         public int OperatorStation_Id { get; set; }
 
+        /// <summary>
+        /// Null means that there is no current order, so GetValuesForCurrentOrder finds nothing.
+        /// </summary>
         [DataMember(Order = 1)]
         [DatabaseField("Orders", "Order_Id")]
         public int? CurrentOrder_Id { get; set; }
 
         /// <summary>
-        /// Each CSValue carries its own nullable Order_Id. Nothing here ties those IDs to
-        /// CurrentOrder_Id, or filters or sorts the array.
+        /// Each CSValue carries its own nullable Order_Id, which need not be CurrentOrder_Id. The
+        /// array itself stays as it was set, unfiltered and unsorted. The query methods below
+        /// return new arrays and leave this one alone.
         /// </summary>
         [DataMember(Order = 2)]
         [DatabaseField("Orders_CS_History", "NewValue")]
@@ -102,6 +121,59 @@
         public OrderCSHistoricalValuesDTO()
         {
         }
+
+        /// <summary>
+        /// Values recorded for CurrentOrder_Id, newest first. Empty when there is no current order.
+        /// </summary>
+        public CSValue[] GetValuesForCurrentOrder()
+        {
+            if (!CurrentOrder_Id.HasValue)
+            {
+                return new CSValue[0];
+            }
+
+            return GetValuesForOrder(CurrentOrder_Id.Value);
+        }
+
+        /// <summary>
+        /// Values recorded for the given order, newest first.
+        /// </summary>
+        public CSValue[] GetValuesForOrder(int orderId)
+        {
+            return GetValuesNewestFirst().Where(v => v.IsForOrder(orderId)).ToArray();
+        }
+
+        /// <summary>
+        /// The newest value of the order updated at or before the given time, or null when there was
+        /// none yet. The time must be on the same basis (local or UTC) as Updated, because the
+        /// comparison does not convert it.
+        /// </summary>
+        public CSValue GetValueAt(int orderId, DateTime time)
+        {
+            return GetValuesForOrder(orderId).FirstOrDefault(v => v.Updated <= time);
+        }
+
+        /// <summary>
+        /// Every different non-empty text of all orders once, the most recently used first.
+        /// </summary>
+        public string[] GetDistinctTexts()
+        {
+            return GetValuesNewestFirst()
+                .Where(v => !string.IsNullOrEmpty(v.Value))
+                .GroupBy(v => v.Value)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Values with the same Updated keep their sequence from the array.
+        /// </summary>
+        private IEnumerable<CSValue> GetValuesNewestFirst()
+        {
+            return (Values ?? new CSValue[0])
+                .Where(v => v != null)
+                .OrderByDescending(v => v.Updated);
+        }
     }
 
 }
